The example broadcasts exactly two fixed text messages, "signal 1" and "signal 2", right after the worker starts. After that, the only thing a user can do is watch hardware changes until Enter ends it. Any line typed, even a non-empty one, simply quits.

It should be possible to type text at the console and have each line broadcast from the worker thread. That way the chosen synchronization kind can be tried with as many messages as the user likes. An empty line, or the end of redirected input, should end the example. The prompt should say so.

Today Main sets the synchronization kind, starts a ReceiverThread and calls Thread.Signal(1) and Thread.Signal(2). OnSignal then wraps "signal " plus the Id in a TextMessage, broadcasts it and releases the creator's reference. After those two signals, Main prints the prompt and calls Console.ReadLine once, then terminates the thread. Whatever the user types ends the program, so the only text messages the receiver can ever print are "Message: signal 1" and "Message: signal 2". The point of the example is to compare Normal, PostMessage and Synchronize delivery, and a fixed pair of messages fired at startup is a thin way to do that.

The wanted behaviour is that each typed line becomes a TextMessage broadcast on the worker. Main's comment on the signals stays true: broadcasts come from the thread that opened the receiver. The obvious shortcut would be to call wclMessageBroadcaster.Broadcast straight from Main's loop. But then the message would come from the main thread, not the worker. For Normal that means the handler runs on the console thread, which defeats the point of the demonstration.

OnSignal only carries a uint, so a string cannot travel through Signal itself. The worker needs somewhere to collect pending texts. I'll give ReceiverThread a Queue<string> and a public Send(string) method. Send enqueues under a lock and then calls Signal with a dedicated Id. OnSignal checks for that Id, drains the queue and broadcasts each text. Every other Id keeps the present behaviour and still broadcasts "signal " plus the Id.

Queue<string> lives in System.Collections.Generic, so that using is new. Signal is already callable from outside the class, since Main calls it on the instance. That makes calling it from a member of the derived class safe.

The Id I choose is 100. It stays clear of the 1 and 2 that Main still sends, and it is the only special value. I'll make it a private constant named SendSignalId, with a comment saying why it differs from the example's own Ids. Whether wclThread puts an upper limit on signal Ids probably matters little for a small number like this, but it still has to be checked against the thread class.

The drain loop exists because I should not assume one OnSignal call per Signal call. If the thread class merges repeated signals with the same Id, or the user types faster than the worker wakes, one call may find several texts waiting. A later call may then find none. Draining until empty handles both cases: nothing is lost and an empty queue is harmless. Each dequeue takes the lock only long enough to remove one item. The broadcast happens outside the lock, so delivery under Synchronize or Normal never runs while Send could be blocked on the same lock.

The creation, broadcast and release of a TextMessage moves into a private helper, BroadcastText. Both the numbered signals and the queued texts then share it. The comment about giving back the creator's reference after Broadcast moves with it unchanged. I avoid naming the helper plain Broadcast so it cannot be confused with wclMessageBroadcaster.Broadcast or any member of wclThread.

In Main, the single ReadLine becomes a loop. Each non-empty line goes to Thread.Send. String.IsNullOrEmpty stops the loop on an empty line and also on null, which ReadLine returns at the end of redirected input. Without the null check, piping a file into the example would reach Send with null at end of file. Thread.Terminate still follows the loop, as it followed the single ReadLine before. OnTerminate therefore still closes the receiver on the worker. Any text queued but not yet broadcast when Terminate runs is simply dropped, and for an example that is acceptable.

Two things change visibly. First, the prompt now reads "Add or remove lines of the device file, or type text to broadcast it; an empty line ends." in place of "...; Enter ends.". Second, a non-empty line no longer ends the program. The header comment and the ReceiverThread summary also mention typed text now, so neither describes the old, narrower behaviour.

Take typing "hello" and pressing Enter. Today that ends the example at once, and "hello" is never seen by the receiver. With the new lines, Main calls Thread.Send("hello") and the worker gets OnSignal(100). It dequeues "hello" and broadcasts a TextMessage, and ReceiverMessage prints "Message: hello". The loop then waits for the next line. Pressing Enter on an empty line, or reaching end of input, gives an empty string or null in both versions and ends the example with return code 0. Signals 1 and 2 still print "Message: signal 1" and "Message: signal 2", as before.

A test of this example should cover several things. Several lines sent in quick succession all appear exactly once. Signals 1 and 2 still produce their "signal" messages. An empty line and an end of input both end the loop without calling Send. Each of the three kinds should be checked, because under PostMessage the printing happens only when the worker processes its queue, while under Normal it happens during the broadcast itself.

@@ -1,9 +1,11 @@
 /*
  * Runs a wclThread whose worker opens a message receiver, prints the hardware-change and text
- * messages it gets, and broadcasts a text message on each signal. Main picks the synchronization
- * kind from the first argument, and that kind must be set before the worker opens its receiver.
+ * messages it gets, and broadcasts a text message on each signal and for each line typed at the
+ * console. Main picks the synchronization kind from the first argument, and that kind must be set
+ * before the worker opens its receiver.
  */
 using System;
+using System.Collections.Generic;
 using wclCommon;
 
 namespace wclCommonExample
@@ -19,10 +21,26 @@
         }
     }
 
-    /// <summary>Receives every broadcast message in its own thread and broadcasts one on each signal.</summary>
+    /// <summary>Receives every broadcast message in its own thread and broadcasts one on each signal
+    /// and for each text passed to Send.</summary>
     class ReceiverThread : wclThread
     {
+        // The signal Id that tells the worker to broadcast the queued texts. The example's own
+        // signals use 1 and 2.
+        private const uint SendSignalId = 100;
+
         private wclMessageReceiver FReceiver;
+        // Texts passed to Send and not yet broadcast; guarded by a lock because Send runs on the
+        // caller's thread and OnSignal on the worker.
+        private readonly Queue<string> FTexts = new Queue<string>();
+
+        /// <summary>Queues Text and signals the worker to broadcast it from its own thread.</summary>
+        public void Send(string Text)
+        {
+            lock (FTexts)
+                FTexts.Enqueue(Text);
+            Signal(SendSignalId);
+        }
 
         protected override bool OnInitialize()
         {
@@ -38,7 +56,33 @@
 
         protected override void OnSignal(uint Id)
         {
-            TextMessage Message = new TextMessage("signal " + Id);
+            if (Id == SendSignalId)
+                BroadcastQueued();
+            else
+                BroadcastText("signal " + Id);
+        }
+
+        private void BroadcastQueued()
+        {
+            // Drains everything queued so far: one signal may find several texts, or none if an
+            // earlier signal already took them.
+            while (true)
+            {
+                string Text;
+                lock (FTexts)
+                {
+                    if (FTexts.Count == 0)
+                        return;
+                    Text = FTexts.Dequeue();
+                }
+                // Broadcast outside the lock so delivery never runs while Send waits on it.
+                BroadcastText(Text);
+            }
+        }
+
+        private void BroadcastText(string Text)
+        {
+            TextMessage Message = new TextMessage(Text);
             wclMessageBroadcaster.Broadcast(Message);
             // Gives back the creator's reference once Broadcast returns; receivers that queue the
             // message have already taken their own.
@@ -92,8 +136,16 @@
             Thread.Signal(1);
             Thread.Signal(2);
 
-            Console.WriteLine("Synchronization: {0}. Add or remove lines of the device file; Enter ends.", Kind);
-            Console.ReadLine();
+            Console.WriteLine("Synchronization: {0}. Add or remove lines of the device file, or type text to broadcast it; an empty line ends.", Kind);
+            while (true)
+            {
+                string Line = Console.ReadLine();
+                // ReadLine returns null at the end of redirected input.
+                if (String.IsNullOrEmpty(Line))
+                    break;
+                // Send hands the text to the worker, so it is broadcast from that thread too.
+                Thread.Send(Line);
+            }
             Thread.Terminate();
             return 0;
         }
